When an external transcription engine fails, the user learns very little. An oversized recording, an exhausted rate limit and a provider outage all give the same "returned an error" text with a different number, and a mistyped host reads the same as a refused connection. A reply whose JSON is valid but has the wrong shape is not reported as an unexpected response at all; a raw runtime exception escapes instead.

Common causes should be named in the message, and badly shaped replies should be reported as unexpected responses. Error kinds, attached status codes and the handling of rejected keys must stay as they are.

The purpose of this class is to turn transcription HTTP failures into something an engine's caller can act on. The classification into kinds does that job, but Upstream is a very wide bucket: connection failures and every error status other than 401 and 403 end up there. Inside that bucket the message is the only thing that can tell a user what to do next, and today it hardly tries.

For error statuses there is one text, "Speech recognition provider returned an error (HTTP {status})". The number is correct and is also attached to the exception, but most people dictating into a microphone do not know that 413 means the recording is too big or that 429 means they should slow down. The provider's body is read and logged before the response is disposed, so an administrator can find out more, while the person who hit the problem cannot.

Connection failures have the same weakness. The catch block for HttpRequestException logs the exception and then throws "Could not reach the speech recognition provider" whatever happened. A host name that does not resolve usually points at a typing mistake in the endpoint setting, a refused connection points at a wrong port or a stopped service, and a failed TLS handshake is a third matter. The exception in hand already distinguishes these through its inner exceptions; the code just does not look.

The third gap is an actual leak in the error mapping. ReadTextField catches only JsonException, which covers malformed JSON. But TryGetProperty throws InvalidOperationException when the root is not an object, and GetString throws the same type when the element is neither a string nor null. Those replies parse perfectly well, so the exception passes straight through the catch and reaches the engine as something other than a TranscriptionEngineException. Both the ElevenLabs and the OpenAI-compatible engine return the result of ReadTextField directly, so whatever handles classified failures further up probably does not recognise it.

Two bodies show the difference. With {"text": 42} the present code finds the property, calls GetString on a number and lets InvalidOperationException out; afterwards it throws the UnexpectedResponse exception, of kind Upstream. With [] the failure comes one step earlier, at TryGetProperty, and ends the same way. A body of {"text": null} still gives an empty string, because GetString returns null for a JSON null and the fallback applies, and {"text": "hello"} still gives hello.

I consider checking ValueKind on the root and on the property instead of widening the catch. It reads nicely, but it is not complete: a string holding a lone escaped surrogate such as \ud800 passes a kind check and still makes GetString throw InvalidOperationException. An exception filter accepting JsonException or InvalidOperationException covers all three cases in one place. The try block contains only the parse, the lookup and the string read, so there is nothing else in it whose InvalidOperationException I would be hiding.

For statuses I map a small set where the code has a settled meaning. 400, 415 and 422 say that the request or its audio format was not accepted. 404 says that the endpoint or model was not found, since providers of this sort probably use it for an unknown model as well as a wrong path. 413 is audio that is too large, 429 is the rate limit or quota, and anything from 500 upwards is a provider failure worth retrying later. Everything else keeps the current sentence. So a 413 that now reads "Speech recognition provider returned an error (HTTP 413)" becomes "The audio is too large for the speech recognition provider (HTTP 413)", and a 409 reads exactly as before.

The obvious alternative is to show the provider's own error text, since the body has already been read. I decide against it. Each provider shapes its errors differently, the text is not translated, and it may carry account details that belong in the log and not on a user's screen. A status code is standard across all of them, so a mapping on it serves every engine without any parsing.

I also do not add new members to TranscriptionErrorKind. That type lives elsewhere, and callers probably branch on it, so a new kind could fall into a default branch that nobody meant for it. The kind stays Upstream and the numeric status is still passed to the constructor. Code that looks at either gets what it gets today; only the message is more precise.

For connection failures I walk the InnerException chain from the HttpRequestException downwards rather than looking at the first inner exception only, because a socket error can sit beneath an IO exception. An AuthenticationException means that the secure connection failed. A SocketException with HostNotFound, NoData or TryAgain means that the name did not resolve, and ConnectionRefused speaks for itself. If nothing in the chain matches, the present "Could not reach" text remains. A connection that is reset halfway therefore keeps the general wording, which is right, because its cause really is unknown.

One edge needs careful wording. If the machine goes out through a proxy, the name that fails to resolve or the port that refuses may belong to the proxy. The messages speak of the endpoint because that is the usual case and the setting the user can change, and the log entry in the catch block still holds the full exception for the rare one. TryAgain is strictly a temporary resolver failure, but saying that the host name could not be resolved is still true for it.

Each message stays a literal with Translate called on it, as the existing ones are, instead of going through a table of strings. If translatable texts are collected by scanning for that pattern, which I think likely, the new ones are picked up the same way. The translation catalogues probably need entries for them, and it still has to be checked that an untranslated text falls back to its English source. The status placeholder keeps its name and its dictionary form, so formatting works as it does for the current sentence.

The descriptions sit next to the other exception factories, which leaves SendAsync with one throw on each of these paths and keeps its order of logging, disposing and throwing. The comments need attention too. The one in the catch block says that only the log keeps the details of the error, which stops being quite true once the message names the cause, and the header and the summary of SendAsync should say that Upstream messages vary.

Tests should use a stub message handler. For 400, 404, 413, 429 and 503 they should pin the message, the Upstream kind and the attached status, with 409 as the case that keeps the general text. A handler that throws HttpRequestException around a SocketException should cover an unresolved host, a refused connection and one nested a level deeper, plus an exception with no inner cause. ReadTextField needs a numeric text, an array root, a lone surrogate, a null text and a missing property.

@@ -3,11 +3,14 @@
  * TranscriptionEngineException, and builds the shared exceptions and audio content the engines
  * use. SendAsync is the central step: a timeout maps to Timeout, a connection failure to Upstream,
  * 401 or 403 to InvalidKey, and any other non-success status to Upstream with that status
- * attached. On every failure path the response is disposed before throwing. A successful response
- * is returned open for the caller to read and dispose. ReadTextField then pulls the text out of a
- * JSON body, or throws UnexpectedResponse.
+ * attached. Upstream messages name the likely cause where the status or the connection error
+ * reveals it. On every failure path the response is disposed before throwing. A successful
+ * response is returned open for the caller to read and dispose. ReadTextField then pulls the text
+ * out of a JSON body, or throws UnexpectedResponse if the body is malformed or has another shape.
  */
 using System.Net;
+using System.Net.Sockets;
+using System.Security.Authentication;
 using System.Text.Json;
 
 namespace Agent.Services.SpeechRecognition;
@@ -37,6 +40,61 @@
         TranscriptionErrorKind.Upstream,
         "Speech recognition provider returned an unexpected response".Translate());
 
+    private static TranscriptionEngineException ConnectionFailed(HttpRequestException error) => new(
+        TranscriptionErrorKind.Upstream,
+        DescribeConnectionFailure(error));
+
+    private static TranscriptionEngineException ErrorStatus(HttpStatusCode statusCode) => new(
+        TranscriptionErrorKind.Upstream,
+        DescribeErrorStatus(statusCode),
+        (int)statusCode);
+
+    /// <summary>
+    /// Names the cause of a connection failure. The whole inner exception chain is searched,
+    /// because a socket error can sit below an I/O exception.
+    /// </summary>
+    private static string DescribeConnectionFailure(HttpRequestException error)
+    {
+        for (var cause = error.InnerException; cause is not null; cause = cause.InnerException)
+        {
+            switch (cause)
+            {
+                case AuthenticationException:
+                    return "Could not establish a secure connection to the speech recognition provider".Translate();
+                case SocketException { SocketErrorCode: SocketError.HostNotFound or SocketError.NoData or SocketError.TryAgain }:
+                    return "Could not resolve the host name of the speech recognition endpoint".Translate();
+                case SocketException { SocketErrorCode: SocketError.ConnectionRefused }:
+                    return "The speech recognition endpoint refused the connection".Translate();
+            }
+        }
+
+        return "Could not reach the speech recognition provider".Translate();
+    }
+
+    /// <summary>
+    /// Explains an error status. Only statuses with a settled meaning get their own text; the
+    /// provider's body stays in the log, since its format and content differ per provider.
+    /// </summary>
+    private static string DescribeErrorStatus(HttpStatusCode statusCode)
+    {
+        var args = new Dictionary<string, string> { ["status"] = ((int)statusCode).ToString() };
+        return statusCode switch
+        {
+            HttpStatusCode.BadRequest or HttpStatusCode.UnsupportedMediaType or HttpStatusCode.UnprocessableEntity =>
+                "The speech recognition provider did not accept the request or its audio format (HTTP {status})".Translate(null, args),
+            HttpStatusCode.NotFound =>
+                "The speech recognition endpoint or model was not found (HTTP {status})".Translate(null, args),
+            HttpStatusCode.RequestEntityTooLarge =>
+                "The audio is too large for the speech recognition provider (HTTP {status})".Translate(null, args),
+            HttpStatusCode.TooManyRequests =>
+                "The rate limit or quota of the speech recognition provider is exceeded (HTTP {status})".Translate(null, args),
+            >= HttpStatusCode.InternalServerError =>
+                "The speech recognition provider failed to process the request, try again later (HTTP {status})".Translate(null, args),
+            _ =>
+                "Speech recognition provider returned an error (HTTP {status})".Translate(null, args),
+        };
+    }
+
     public static StreamContent CreateAudioContent(Stream audio, string? contentType)
     {
         var content = new StreamContent(audio);
@@ -59,7 +117,8 @@
 
     /// <summary>
     /// Sends the request, mapping connection failures, timeouts, and error statuses to
-    /// <see cref="TranscriptionEngineException"/>. The caller owns the returned response and
+    /// <see cref="TranscriptionEngineException"/>. Connection failures and most error statuses
+    /// share the Upstream kind and differ by message. The caller owns the returned response and
     /// must dispose it.
     /// </summary>
     public static async Task<HttpResponseMessage> SendAsync(
@@ -85,11 +144,9 @@
         catch (HttpRequestException ex)
         {
             logger.LogWarning(ex, "Speech transcription request to {Host} failed to connect", endpointHost);
-            // The connection error is logged here but not attached as the inner exception, so only
-            // the log keeps its details.
-            throw new TranscriptionEngineException(
-                TranscriptionErrorKind.Upstream,
-                "Could not reach the speech recognition provider".Translate());
+            // The connection error is logged here but not attached as the inner exception: the
+            // message names a known cause, and only the log keeps the full details.
+            throw ConnectionFailed(ex);
         }
 
         // 401 and 403 are both treated as a rejected key, and their body is neither read nor
@@ -112,32 +169,32 @@
             var body = await ReadBodyAsync(response);
             logger.LogWarning("Speech transcription request to {Host} returned {Status}: {Body}", endpointHost, (int)response.StatusCode, body);
             response.Dispose();
-            throw new TranscriptionEngineException(
-                TranscriptionErrorKind.Upstream,
-                "Speech recognition provider returned an error (HTTP {status})".Translate(
-                    null,
-                    new Dictionary<string, string> { ["status"] = ((int)response.StatusCode).ToString() }),
-                (int)response.StatusCode);
+            throw ErrorStatus(response.StatusCode);
         }
 
         logger.LogInformation("Speech transcription request to {Host} returned {Status}", endpointHost, (int)response.StatusCode);
         return response;
     }
 
-    /// <summary>Reads the top-level <c>text</c> field of a transcription JSON response.</summary>
+    /// <summary>
+    /// Reads the top-level <c>text</c> field of a transcription JSON response. Any body that is
+    /// not an object with a readable string or null <c>text</c> is an unexpected response.
+    /// </summary>
     public static string ReadTextField(string json)
     {
         try
         {
             using var doc = JsonDocument.Parse(json);
-            // A JSON null text yields an empty string; a missing property or malformed JSON falls
-            // through to UnexpectedResponse.
+            // A JSON null text yields an empty string; a missing property, a wrong shape or
+            // malformed JSON falls through to UnexpectedResponse.
             if (doc.RootElement.TryGetProperty("text", out var textEl))
                 return textEl.GetString() ?? "";
         }
-        catch (JsonException)
-        {
-            // Fall through to UnexpectedResponse.
+        catch (Exception ex) when (ex is JsonException or InvalidOperationException)
+        {
+            // JsonException means malformed JSON. InvalidOperationException means valid JSON of
+            // the wrong shape: a root that is not an object, a text that is not a string, or a
+            // string with broken surrogate escapes. Fall through to UnexpectedResponse.
         }
 
         throw UnexpectedResponse();
